LoadCharacter is hard to read for what it does, because several of its steps use roundabout idioms. Clearing the old model is a guarded index loop that only works because Destroy is deferred. Selectable characters are tracked in two parallel lists that must stay in sync. The prefab goes through an untyped load and a cast. The theme-to-scale rule is an if/else ladder, and the rotation is reset through an Euler conversion of a zero vector.

These steps should read as plainly as what they mean. Every result must stay exactly the same: which children are removed, which character is chosen, the scale, position and rotation, and which controller is enabled.

LoadCharacter does five things in sequence. It clears the previous model from characterContent, keeping Particle1 and Particle2. It works out which characters the player may use and falls back to the first of them when the saved one is unusable. It instantiates the prefab and sizes it by theme. Finally it enables the matching controller and hands it the Animator. Each step works today, but several are written in a way that makes the reader do extra work to see that they are correct.

The clearing step is the clearest example. It wraps a for loop over GetChild(i) in a check that childCount is greater than 0, which adds nothing because the loop already does no work for zero children. It also needs a two-line comment to explain why removing children inside an index loop does not skip any. Enumerating the Transform directly with foreach says "for each child" without any index. The deferred nature of Destroy is still what makes this safe, so I keep a shorter comment that states it. The name test can read child.name, which is the same as the game object's name, and Destroy receives child.gameObject, which is the same object as before.

The selection step builds validData and validId side by side, and validId exists only so the fallback check can call Contains on it. Two lists that must grow together are easy to break. I keep the single list of Character entries, iterate ConfigData.characters with foreach instead of indexing it four times, and answer "is the saved id selectable" with List.Exists on clientId. Exists is already on List in System.Collections.Generic, so there is no new import. I considered LINQ's Any, but that would pull in System.Linq for one call that List already covers. The order of validData is unchanged, so validData[0] is the same first selectable character as before.

Here is an example. Suppose the config has clientId 3 with unlockType 0 and clientId 7 with unlockType 1, not bought, and the saved type is 7. Today validId is [3], Contains(7) is false, and characterType becomes 3. With the new lines validData holds only the entry with clientId 3, Exists finds no clientId equal to 7, and characterType again becomes 3. If the saved type is 0, the first operand of the condition short-circuits in both versions. If nothing is selectable, validData[0] still throws exactly as it does now. That behaviour is documented in the existing comment, which stays.

For the prefab I use Resources.Load<GameObject> and let the generic Instantiate return a GameObject directly, which removes the `as` cast. If the path is missing, both forms hand null to Instantiate and fail there in the same way. Once this is done, the file no longer refers to Object at all, because Destroy is inherited through MonoBehaviour. The `using Object = UnityEngine.Object;` alias therefore becomes dead and goes with it. It is file-local, so nothing elsewhere can depend on it.

The scale rule is an if/else ladder on one integer compared against the literals 0, 1 and 2. That is a switch in disguise. A switch with explicit cases and a default of 1 shows all four outcomes at a glance, and the default makes the "any other theme" branch visible instead of hiding it in the initialiser. For theme 1 the ladder gives 1.6 and the switch gives 1.6. For theme 5 the ladder leaves the initial 1 and the switch takes the default, 1. The comment describing the mapping is still accurate as written.

The rotation is reset with Quaternion.Euler(Vector3.zero). That is just Quaternion.identity reached by a detour, so I write identity. I keep assigning to rotation rather than localRotation, because changing which space is reset is not part of this work. The localPosition assignment stays as it is.

I leave the controller selection and the Animator lookup alone. The controller branches already read clearly. The GetChild(0).GetChild(0) lookup is tied to how old children linger until the end of the frame, so changing it would risk a real behaviour difference rather than a clearer idiom. GameManager adds this component to the Character object and calls LoadCharacter() with no arguments, and that call keeps working unchanged.

A test should pin down four things. After a reload, Particle1 and Particle2 survive while every other child is destroyed. A saved id that is neither bought nor free falls back to the first selectable clientId. Themes 0, 1, 2 and one outside that range give scales 1.3, 1.6, 2 and 1. The instantiated model ends up at zero local position with identity world rotation.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using Object = UnityEngine.Object;
 
 public class CharacterCtrl : MonoBehaviour {
     public Transform characterContent;
@@ -18,53 +17,54 @@
 
     public void LoadCharacter () {
         //load当前角色
-        if (characterContent.childCount > 0) {
-            // Unity's Destroy is deferred until the end of the frame, so children stay in place
-            // during the loop and the indices remain valid.
-            for (var i = 0; i < characterContent.childCount; i++) {
-                GameObject go = characterContent.GetChild(i).gameObject;
-                if (go.name != "Particle1" && go.name != "Particle2") {
-                    Destroy(go);
-                }
+        // Unity's Destroy is deferred until the end of the frame, so the children stay in place
+        // while they are enumerated here.
+        foreach (Transform child in characterContent) {
+            if (child.name != "Particle1" && child.name != "Particle2") {
+                Destroy(child.gameObject);
             }
         }
         var characterType = FileData.GetCharacterType();
         var validData = new List<Character>();
-        var validId = new List<int>();
         // A character is selectable if it has been bought or its unlockType is 0.
-        for (var i = 0; i < ConfigData.characters.Length; i++) {
-            if (FileData.hasBuyRole(ConfigData.characters[i].clientId.ToString()) ||
-                ConfigData.characters[i].unlockType == 0) {
-                validData.Add(ConfigData.characters[i]);
-                validId.Add(ConfigData.characters[i].clientId);
+        foreach (var data in ConfigData.characters) {
+            if (FileData.hasBuyRole(data.clientId.ToString()) || data.unlockType == 0) {
+                validData.Add(data);
             }
         }
         // Falls back to the first selectable character when none is saved (0) or the saved one is
         // not selectable. This throws if validData is empty.
-        if (characterType == 0 || !validId.Contains(characterType))
+        if (characterType == 0 || !validData.Exists(entry => entry.clientId == characterType))
             characterType = validData[0].clientId;
 
-        Object prefab = Resources.Load("Prefab/Character/Character" + characterType);
-        GameObject character = Instantiate(prefab) as GameObject;
+        GameObject prefab = Resources.Load<GameObject>("Prefab/Character/Character" + characterType);
+        GameObject character = Instantiate(prefab);
         character.transform.SetParent(characterContent);
 
         //设置背景类型的角色大小
         var selectTheme = FileData.GetSelectTheme();
         ManagerDebug.Log("当前Theme ：" + selectTheme);
-        var roleScale = 1f;
+        float roleScale;
         // Theme 0 gives scale 1.3, theme 1 gives 1.6 and theme 2 gives 2, while any other theme
         // keeps 1.
-        if (selectTheme == 0) {
-            roleScale = 1.3f;
-        } else if (selectTheme == 1) {
-            roleScale = 1.6f;
-        } else if (selectTheme == 2) {
-            roleScale = 2f;
+        switch (selectTheme) {
+            case 0:
+                roleScale = 1.3f;
+                break;
+            case 1:
+                roleScale = 1.6f;
+                break;
+            case 2:
+                roleScale = 2f;
+                break;
+            default:
+                roleScale = 1f;
+                break;
         }
         character.transform.localScale = Vector3.one * roleScale;
 
         character.transform.localPosition = Vector3.zero;
-        character.transform.rotation = Quaternion.Euler(Vector3.zero);
+        character.transform.rotation = Quaternion.identity;
         // Themes 1 and 2 use the cube controller and theme 0 the castle one. Other themes leave
         // iCharacterCtrl as it was.
         if (selectTheme == 2 || selectTheme == 1) {
